The text form of the run estimates repeats the same logic for every metadata field. Buffer, water, reagent and temperature changes each carry their own null check and their own spelling of the separator and equals sign. A change to the layout, or a new field, means touching or copying another block, and one slip leaves a field that prints differently from the rest. Please have the shared layout and the rule for leaving out null fields stated in one place. The resulting text must stay exactly as it is today for every combination of present and missing values.

ToString starts from the base text and then walks through four metadata fields. Each one gets its own if statement, and inside it an AppendFormat call with the invariant culture and a literal such as ", BufferName={0}". The pattern for BufferName, WaterName and ReagentName is identical apart from the name. TemperatureChanges follows the same shape, with an extra pair of braces around its value.

The cause of the awkwardness is that one rule is written four times. The rule is: if the value is missing, write nothing; otherwise write a comma, a space, the field name, an equals sign and the value. Nothing in the code says that the four blocks have to agree; a reader must compare them to find out. If somebody changes the separator in three of them and misses the fourth, the compiler has no objection.

I want a small private static method that takes the builder, a field name and a string value, and that owns both the null check and the layout. ToString then reads as a list of the fields in output order. I call it AppendMetadata, because the base text is produced elsewhere and this method has nothing to do with it. It is static since it needs no instance state, which also makes plain that it only writes what it is given.

TemperatureChanges is the one field that does not fit directly, as it is an object and its text is wrapped in braces. I considered letting the method take an object and a format string, but then the braces would be a special case inside the shared code, or the format would be back at every call. Converting the summary to a string before the call is simpler. A null summary becomes a null string, so the same omission rule covers it, and a present one becomes an opening brace, its own text and a closing brace. The conditional must stay there, because joining braces around a null reference would yield an empty pair of braces where today nothing appears.

Another route is to put the names and values in a collection and loop over it, which would also remove the repetition. For four fixed fields that means building a temporary structure only to take it apart again, and the call order already expresses the output order clearly. Plain calls are easier to step through and leave no question about ordering.

Once every value is a string, AppendFormat has no work left to do. A culture matters when numbers or dates are formatted, and here it only ever receives strings, including the result of TemperatureChanges.ToString(). Plain Append calls therefore give the same characters. That also removes the need for the doubled and tripled braces in the old format string, which are hard enough to read that they carry an explanatory comment. With no CultureInfo left in these lines, the System.Globalization import can go as well.

Take BufferName set to "Buffer". Today the first block sees a value that is not null and appends ", BufferName=Buffer". With the new method, the separator, the name, the equals sign and the value are appended in turn, giving ", BufferName=Buffer" again. If WaterName is null at the same time, its block is skipped today and the method returns early tomorrow, so the reagent text follows the buffer text directly in both cases.

For the nested field, suppose the summary renders as "Count=0, TemperatureMin=0, TemperatureMax=0". The present format string produces ", TemperatureChanges={Count=0, TemperatureMin=0, TemperatureMax=0}". In the new version the braces are joined on first and the method puts the field name in front, with the same result. With TemperatureChanges null, neither version writes the field at all.

Two edge cases deserve care. An empty name is not null, so today it prints as ", BufferName=" with nothing after the equals sign, and I keep the test as a null comparison rather than one that also treats empty strings as missing. A name that contains braces, such as "A{0}", is only an argument to AppendFormat today and is copied literally; with Append it is copied literally too. The metadata properties themselves are untouched, so the method handler that reads the names and the temperature figures gets what it gets now.

A test should pin the complete suffix after the base text for a default instance, since that fixes order, separators and braces in one comparison. Beyond that, I would check each field as null in turn, all four as null so that only the base text remains, an empty name, and a name with braces in it. The file's opening comment describes what ToString does with fields that are not null; that stays true, and I extend it to say where the shared rule lives, so that whoever adds a field finds it first.

@@ -3,10 +3,10 @@
  * runtime and consumption numbers. Both constructors run CommonConstructor, so a new or converted
  * instance starts with the default names and an empty TemperatureChanges. The converting
  * constructor takes only the base numeric fields from its source. ToString extends the base text
- * with each metadata field that is not null.
+ * with each metadata field that is not null; AppendMetadata holds the layout and the null rule that
+ * all of these fields share.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Solrato.Platform20.Control.MethodRun.RuntimeAndBuffer
@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Appends one metadata field as ", name=value". A null value is left out completely, while
+        /// an empty value still shows the field name.
+        /// </summary>
+        private static void AppendMetadata(StringBuilder builder, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            builder.Append(", ").Append(name).Append("=").Append(value);
+        }
+
+        /// <summary>
         /// With the defaults, the text ends in ", BufferName=Buffer, WaterName=Water,
         /// ReagentName=Reagent in position S1, TemperatureChanges={Count=0, TemperatureMin=0,
         /// TemperatureMax=0}".
@@ -78,27 +92,16 @@
         {
             StringBuilder builder = new StringBuilder(base.ToString());
 
-            if (BufferName != null)
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ", BufferName={0}", BufferName);
-            }
+            AppendMetadata(builder, "BufferName", BufferName);
+            AppendMetadata(builder, "WaterName", WaterName);
+            AppendMetadata(builder, "ReagentName", ReagentName);
 
-            if (WaterName != null)
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ", WaterName={0}", WaterName);
-            }
-
-            if (ReagentName != null)
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, ", ReagentName={0}", ReagentName);
-            }
-
-            if (TemperatureChanges != null)
-            {
-                // The doubled braces in the format string produce literal braces around the nested
-                // summary.
-                builder.AppendFormat(CultureInfo.InvariantCulture, ", TemperatureChanges={{{0}}}", TemperatureChanges.ToString());
-            }
+            // The nested summary is set off by braces. A missing summary stays null, so that it is
+            // left out like a missing name.
+            string temperatureChangesText = TemperatureChanges == null
+                ? null
+                : "{" + TemperatureChanges.ToString() + "}";
+            AppendMetadata(builder, "TemperatureChanges", temperatureChangesText);
 
             return builder.ToString();
         }
